The translation between calibration configuration file names and export data names only knows the pairs written into its two tables. A site that brings its own configuration file gets the file name back unchanged, and the only remedy is to change the tables in the source, once for each direction.

Let a program supply its own pair at run time, with both directions working from then on, even if conversions are running on other threads. Repeating a pair should be harmless. Empty or identical names, and names that already belong to another pair, should be refused. Built-in pairs must translate as they do today.

Each conversion method looks its key up in one static dictionary and falls back to the key itself when the lookup misses. The two dictionaries are separate, and the summary over the reverse one says that it is kept by hand and that a pair added to one needs its partner in the other. No way exists to extend them from outside, so a configuration file that the tables do not know can never reach its export data name without a source change in two places.

The miss is also quiet. One caller stores the result of ConvertXMLConfigToExport in a variable called exportClassName, so an unknown file name probably ends up where a class name is expected, and the failure shows later and further away. I don't want to alter the fallback, because callers rely on getting a usable string for any input. What is missing is a way to make a name known, so I add a public method, RegisterMapping, that takes both names and writes both tables.

Taking the pair in one call matters more than it seems. Two methods, one per table, would carry the present hand-kept weakness over to run time: someone registers the forward name, forgets the reverse, and the round trip breaks. Making the dictionaries public would be worse still, since any caller could then replace a built-in entry. With one method, every check happens before the first write, so a refused pair leaves both tables as they were.

The rules follow from the round trip. A configuration name that already has a different export name is refused, and so is an export name that already belongs to another configuration name, because the reverse table can hold only one answer for it. Silent overwriting would be easier, but it would let a plug-in redirect a built-in standard for the whole process. Registering exactly the same pair again returns without effect, so start-up code that runs twice does not fail.

There is one less obvious case. Several callers write the converted name back into XlsTemplateConfigFile, the same property they read it from, so a name may well pass through ConvertXMLConfigToExport twice. That is safe only as long as the second pass misses. If a registered export name were also a known configuration name, the second pass would translate it again into something else. I therefore refuse a name that already stands on the opposite side, and a pair whose two names are equal. Empty names are refused too, as they can identify nothing.

Until now these methods only read the dictionaries, which is safe from several threads. Once a write can happen at any time, a plain Dictionary no longer allows that, so both lookups and the registration take one private lock. The lock covers only the table access; the fallback stays outside it. A null key still throws from TryGetValue inside the same try block as before, and leaving the lock statement by an exception releases it. Swapping in freshly copied dictionaries on each write would also work, but two references would have to change together, and the lock is simpler for such short lookups.

Take SiteGauge.xml, which neither table holds. Today ConvertXMLConfigToExport gives SiteGauge.xml, since the lookup misses and value is set to key. After registering it with SiteGauge_ExportData, the same call gives SiteGauge_ExportData, and ConvertExportToXMLConfig turns that back into SiteGauge.xml. ISO17025_PressureSensor_ExportData still gives ISO17025-PressureSensor.xml, registered pairs or not.

A test should pin down the round trip of a new pair, the harmless repeat, and an ArgumentException for each kind of clash, with both directions unchanged afterwards. For example, registering SiteGauge.xml with ISO17025_PressureSensor_ExportData must fail and leave SiteGauge.xml untranslated. Since the tables are static, registered pairs last for the life of the process, so each test needs names of its own. The summary over the reverse table also has to say that only the built-in pairs are kept by hand.

@@ -39,8 +39,9 @@
         };
 
         /// <summary>
-        /// Reverse table for ConvertExportToXMLConfig, kept by hand. A pair added to one table
-        /// needs its matching pair here for a round trip to return the starting name.
+        /// Reverse table for ConvertExportToXMLConfig. The built-in pairs are kept by hand: a pair
+        /// written into one table needs its matching pair here for a round trip to return the
+        /// starting name. RegisterMapping fills both tables itself.
         /// </summary>
         static Dictionary<string, string> ExportMapToXMLConfigDic = new Dictionary<string, string>()
         {
@@ -65,6 +66,39 @@
             { "ISO17025_PressureSensor_ExportData","ISO17025-PressureSensor.xml" },
         };
 
+        // Held for every access to the two tables, since RegisterMapping can change them at any time.
+        static readonly object MapLock = new object();
+
+        /// <summary>
+        /// Adds a pair that is not built in, so that both conversion methods know it. Registering
+        /// the same pair again does nothing. Empty or equal names, and names that already belong
+        /// to another pair, throw ArgumentException and leave both tables as they were.
+        /// </summary>
+        public static void RegisterMapping(string xmlConfigName, string exportName)
+        {
+            if (string.IsNullOrEmpty(xmlConfigName) || string.IsNullOrEmpty(exportName) || xmlConfigName == exportName)
+            {
+                throw new ArgumentException("Two different, non-empty names are required.");
+            }
+            lock (MapLock)
+            {
+                string current;
+                if (XMLConfigMapToExportDic.TryGetValue(xmlConfigName, out current) && current == exportName)
+                {
+                    return;
+                }
+                // The opposite sides are checked too: callers may convert a name that is already
+                // converted, and the second pass must leave it alone.
+                if (XMLConfigMapToExportDic.ContainsKey(xmlConfigName) || XMLConfigMapToExportDic.ContainsKey(exportName)
+                    || ExportMapToXMLConfigDic.ContainsKey(exportName) || ExportMapToXMLConfigDic.ContainsKey(xmlConfigName))
+                {
+                    throw new ArgumentException("A name already belongs to another pair: " + xmlConfigName + ", " + exportName);
+                }
+                XMLConfigMapToExportDic.Add(xmlConfigName, exportName);
+                ExportMapToXMLConfigDic.Add(exportName, xmlConfigName);
+            }
+        }
+
         /// <summary>
         /// Maps a configuration file name to its export data name. For example, JJG49-2013.xml
         /// gives JJG49_2013_ExportData, while an unlisted name such as Custom.xml comes back as
@@ -75,9 +109,14 @@
             try
             {
                 string value = string.Empty;
+                bool found;
+                lock (MapLock)
+                {
+                    found = XMLConfigMapToExportDic.TryGetValue(key, out value);
+                }
                 // A miss sets value to null through the out parameter, so this fallback to key is
                 // what keeps the result non-null for a non-null input.
-                if (!XMLConfigMapToExportDic.TryGetValue(key, out value))
+                if (!found)
                 {                    
                     value = key;
                 }
@@ -101,7 +140,12 @@
             try
             {
                 string value = string.Empty;
-                if (!ExportMapToXMLConfigDic.TryGetValue(key, out value))
+                bool found;
+                lock (MapLock)
+                {
+                    found = ExportMapToXMLConfigDic.TryGetValue(key, out value);
+                }
+                if (!found)
                 {
                     value = key;
                 }
